A reinforcement bar's strain state reports whether the bar has reached its anchorage cap and whether it has reached its strain limit. The strain-limit answer allows for floating-point rounding; the anchorage-cap answer does not. A bar that sits on its cap, but whose computed strain falls short by a rounding error, is therefore reported as not capped, and the failure mode derived from it can miss the anchorage.

Both questions should be judged equally strictly. Bars genuinely short of their cap must still report false, strain-limit results must not change, and the documentation should describe the actual criterion.

ReinforcementStrainState answers two very similar questions about a bar, and it answers them differently. AtStrainLimit compares -Strain with the limit multiplied by (1.0 - StrainLimitTolerance), where the tolerance is 1.0e-9. AtAnchorageCap compares Strain <= -anchorageCapStrain with no allowance at all. Both compare a computed strain with a positive magnitude that the bar may be sitting on, so I see no reason for one to forgive rounding and the other not to.

The exact comparison matters because a bar at its cap is precisely the case where the two numbers are meant to be equal. The strain is a double belonging to a converged strain plane, so it probably comes out of a few multiplications and divisions and can land a few units in the last place on either side of the cap. On one side the property is true, on the other it is false, and nothing physical separates the two. The bending failure mode code passes the most tensile bar on as the capped one only when AtAnchorageCap is true, and passes null otherwise, so a rounding error there can probably change which failure mode is named.

Take a bar with an AnchorageCapStrain of 0.01 and a Strain of -0.009999999999, short of the cap by one part in ten billion. Today -0.009999999999 <= -0.01 is false, so AtAnchorageCap is false. If the same bar also has a StrainLimit of 0.01, AtStrainLimit is true, because 0.009999999999 is at least 0.00999999999. With the shared criterion both are true. A Strain of -0.0099 against the same cap is false before and after, since it is short by one percent, and -0.012 is true before and after.

I want one comparison used by both properties and not a second tolerance expression inside AtAnchorageCap. Copying the expression would cure the symptom, but the present mismatch is just what two separately written comparisons invite. A private method that takes the strain magnitude and carries the tolerance keeps them aligned. The constant's name and description then have to widen, because it no longer belongs to the strain limit alone; it is private, so renaming it touches nobody else. I keep its value at 1.0e-9: that is well above double rounding and far below any strain difference an engineer would care about.

The other option would be to drop the tolerance from AtStrainLimit so that both are exact. That makes them consistent in the wrong direction, and it would alter results for callers that already rely on it, such as the interaction slices, which pick a yielding bar using that property. With the shared method AtStrainLimit evaluates the very same expression as today, so its answers stay identical.

The sign convention deserves care, since Strain is negative in tension. The present cap test negates the cap, while the limit test negates the strain; apart from the tolerance they say the same thing. Using the negated strain throughout means a compressed bar gives a negative left-hand side and never reaches a positive cap. A cap of zero behaves as it does now, because scaling zero leaves zero. A null cap still yields false through the pattern match, and a NaN strain still fails the comparison. For any positive cap, every bar that counts as capped today still does; the only new positives are those within one part in a billion below it.

The comment on AnchorageCapStrain states the exact inequality Strain ≤ -AnchorageCapStrain, which becomes untrue, so it has to describe the tolerant criterion. The summary of AtAnchorageCap should mention the tolerance as well, as the one on AtStrainLimit already does.

A test should pin the cap from both sides: a strain exactly on it, one short by a relative 1e-10 that must be true, and one short by a relative 1e-6 that must be false. It should repeat those strains for the limit to show that both properties agree, and add a compressed bar and a bar without a cap, which both stay false.

@@ -44,29 +44,47 @@
                                                        double YieldStrain, ReinforcementElement Element)
 {
     /// <summary>
-    /// The capping strain magnitude of the bar, if any; the bar is at its cap when
-    /// <c>Strain ≤ -AnchorageCapStrain</c>.
+    /// The capping strain magnitude of the bar, if any; the bar is at its cap when its tensile strain
+    /// magnitude <c>-Strain</c> is no smaller than <c>AnchorageCapStrain</c>, within a small relative
+    /// tolerance.
     /// </summary>
     public double? AnchorageCapStrain { get; init; }
 
-    /// <summary><c>true</c> when the bar's tensile strain has reached <see cref="AnchorageCapStrain"/>.</summary>
+    /// <summary>
+    /// <c>true</c> when the bar's tensile strain has reached <see cref="AnchorageCapStrain"/>, within the
+    /// same small relative tolerance as <see cref="AtStrainLimit"/>: a bar that sits on its cap may come
+    /// out of the strain plane a rounding error short of it.
+    /// </summary>
     public bool AtAnchorageCap => AnchorageCapStrain is double anchorageCapStrain
-        && Strain <= -anchorageCapStrain;
+        && HasReachedInTension(anchorageCapStrain);
 
     /// <summary>
     /// The bar's limiting tensile strain magnitude, if any.
     /// </summary>
     public required double? StrainLimit { get; init; }
 
-    /// <summary><c>true</c> when the bar's tensile strain has reached <see cref="StrainLimit"/>,
-    /// within a small relative tolerance.</summary>
+    /// <summary>
+    /// <c>true</c> when the bar's tensile strain has reached <see cref="StrainLimit"/>, within a small
+    /// relative tolerance.
+    /// </summary>
     public bool AtStrainLimit => StrainLimit is double strainLimit
-        && -Strain >= strainLimit * (1.0 - StrainLimitTolerance);
+        && HasReachedInTension(strainLimit);
 
     /// <summary>
-    /// The relative tolerance with which a bar's strain is compared with its limit.
+    /// The relative tolerance with which a bar's strain is compared with its anchorage cap and with its
+    /// strain limit. It absorbs floating-point rounding only.
     /// </summary>
-    private const double StrainLimitTolerance = 1.0e-9;
+    private const double StrainMagnitudeTolerance = 1.0e-9;
+
+    /// <summary>
+    /// Whether the bar's tensile strain has reached the given strain magnitude, within
+    /// <see cref="StrainMagnitudeTolerance"/>. A bar in compression never reaches a positive magnitude.
+    /// </summary>
+    /// <param name="strainMagnitude">The tensile strain to compare with, as a positive magnitude.</param>
+    // Strain is negative in tension, so its negation is the tensile magnitude. The cap and the limit
+    // share this one comparison so that a bar on either of them is judged equally strictly.
+    private bool HasReachedInTension(double strainMagnitude) =>
+        -Strain >= strainMagnitude * (1.0 - StrainMagnitudeTolerance);
 }
 
 /// <summary>
